The template download dialog lets the user pick a format, but the save window that follows ignores that choice. It lists every format, even ones this dialog has excluded, and whatever name or type the user settles on there, the file fetched is still the one picked earlier. A CSV template can so end up saved as .json.

The save window should list only the formats on offer, without a catch-all entry, and open on the picked one. The format chosen there should decide what is downloaded, and the format list should follow it. A name carrying an excluded template format should be refused with the save window left open.

Two places in this dialog let the user state a format, and they do not talk to each other. The first is the format list that Bind fills. The second is the save window that Write opens. Write reads the list once, at the top, and builds filename from it. Its comment says that this one value serves both as the suggested save name and as the remote file name. Nothing that happens in the save window can change which file is fetched afterwards.

The save window's own filter makes this easy to trip over. It is a fixed string: an All Files entry covering xls, xlsx, csv, xml and json, then one entry each for Xlsx, Csv, Xml and Json. It takes no account of what Bind removed. The window therefore invites the user to choose a type that the download then ignores, or that the dialog was told not to offer at all.

Take the Transformer template with csv picked in the list. The suggestion is Transformer.csv. If the user renames it to Transformer.json, the present code still has filename set to Transformer.csv, so the CSV template is written to a file called Transformer.json. With the new code the json extension is recognised as an offered format, filename becomes Transformer.json, and the JSON template goes into the JSON file.

The second example involves exclusions. The VIP consumer dialog opens this one with Excel and Xml excluded. The present save window still offers an Xml entry, and saving VIPConsumer.xml while csv is picked puts CSV text under an .xml name. Afterwards, provided Bind has dropped xml from the list, the window has no Xml entry, and typing that name by hand brings up an error and leaves the window open.

The root of it is that the set of formats is written down twice, as string pairs in Bind and again in the filter string. I want one table, TemplateFormats, tying each extension to its FileExtension member in the present order: xlsx, csv, xml, json. Bind derives its list from that table, applies the exclusions exactly as it does now, and records what survives in OfferedFormats. The save filter is then built from the same survivors, so the two cannot drift apart.

I leave the exclusion rule itself alone. It matches the label in FileExtensionFilter against the list keys, and an excluded member whose label matches no key removes nothing. Whether Excel is meant to take xlsx with it is a separate question, and answering it here would change what the VIP consumer list shows. Because OfferedFormats is taken after that rule has run, the save window agrees with the list whatever the rule decides.

Another way would be to lock the save window to the single format picked in the list. That is smaller, but a filter does not stop anyone typing another extension, so the mismatch would survive. It also takes away a natural gesture: people expect the type box in a save window to mean something. Rewriting the path after the window closes is worse, because the corrected path might name an existing file for which the user never saw an overwrite prompt. I therefore never alter the path, only the choice of what is fetched.

That gives ResolveFormat a short order of precedence. If the extension of the chosen name is an offered format, it wins, compared in lower case so that REPORT.CSV counts as csv. If it is one of the four template formats but not offered, there is no answer and the method returns null. For anything else, such as notes.txt or a name ending in v1.2, the type selected in the window decides. Those names are saved as typed today, and I see no reason to start rejecting them.

The extension has to outrank the type box because the two can disagree, and the name is what remains on disk. If somebody picks the json type but leaves Transformer.csv as the name, fetching CSV keeps the file honest. In practice Windows should swap the extension when the type changes, as long as a default extension is set, so I set DefaultExt to the picked format. That swap is shell behaviour and deserves a check by hand, but correctness does not depend on it.

Opening on the right type needs FilterIndex, which counts from one, so it is the position in OfferedFormats plus one. With all four formats on offer and csv picked, it is 2. ResolveFormat makes the reverse step by subtracting one. Both rely on each FileExtensionFilter entry holding exactly one label and one pattern. The way the entries are strung together suggests that they do, but it still has to be checked against the table itself.

The All Files entry has to go for this mapping to hold, since it stands for no format. It is also a poor default: it comes first and its first pattern is xls, so a bare name typed under it probably gains an extension that no template has. What is lost is seeing files of every type together while browsing, which matters little when saving one template.

The refusal belongs in the save window's FileOk event. Setting Cancel there keeps the window open with the name still in it, whereas a check after ShowDialog returns would throw the user back to the first dialog. For the text I reuse MsgUnableToFindLinkDownloadTemplate under this dialog's title, because there is no download for that format here, and a new message would need translated resources. In the handler I write System.ComponentModel.CancelEventArgs in full: importing that namespace would bring in its Component class and clash with the Component.Helpers prefix already used in this class.

Once the window is accepted, Write takes the resolved format, recomputes filename and sets the list's SelectedValue to match. The last step matters when the dialog stays open after a failed download, since a retry then suggests the format the user last asked for. Resolving a second time after FileOk cannot yield null, because the same name and type have already passed the handler. The constructor keeps its signature, so the code that opens this dialog carries on as it is.

Tests should pin the precedence first: an offered extension beats the type box, upper case is accepted, an unknown extension falls back to the selected type, and an excluded template format gives no result. Next comes the filter: with xml excluded it holds three entries in table order, and csv still sits at index 2. The method is private and takes a SaveFileDialog, but FileName and FilterIndex can be set without showing the window, so reflection or a small test hook is enough. The rename while switching types remains a manual check.

@@ -2,7 +2,8 @@
  * Lets the user pick a file format and download the matching bulk-operation template from the
  * configured template repository to a chosen local path. The constructor stores the template name
  * and the excluded extensions, then fills the format list in Bind and the read-only name box in
- * Read. The Download button and Ctrl+D both call Write. Write asks for a save path, downloads the
+ * Read. The Download button and Ctrl+D both call Write. Write asks for a save path, offering only
+ * the formats that Bind left in the list, lets the chosen name or type decide the format, downloads the
  * file through the button's RunAsync, and on success shows a toast and sets DialogResult to OK.
  */
 namespace Zentalia.Company.Interfaces
@@ -46,19 +47,30 @@
         /// </summary>
         private Component.Helpers.Conts.FileExtension[] IgnoreExtensions;
 
+        /// <summary>
+        /// Every format a template can have, in the order it is offered. The key is the extension
+        /// used in file names, the value finds its entry in FileExtensionFilter.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Component.Helpers.Conts.FileExtension>> TemplateFormats = new List<KeyValuePair<string, Component.Helpers.Conts.FileExtension>>()
+        {
+            new KeyValuePair<string, Component.Helpers.Conts.FileExtension>("xlsx", FileExtension.Xlsx),
+            new KeyValuePair<string, Component.Helpers.Conts.FileExtension>("csv", FileExtension.Csv),
+            new KeyValuePair<string, Component.Helpers.Conts.FileExtension>("xml", FileExtension.Xml),
+            new KeyValuePair<string, Component.Helpers.Conts.FileExtension>("json", FileExtension.Json)
+        };
+
+        /// <summary>
+        /// The extensions left once Bind has applied IgnoreExtensions, in the order of TemplateFormats.
+        /// </summary>
+        private List<string> OfferedFormats = new List<string>();
+
         public GeneralProcess Flag { get; set; }
 
         public BulkTemplateName BulkTemplateName { get; set; }
 
         public void Bind()
         {
-            var extenstions = new List<KeyValuePair<string, string>>()
-            {
-                new KeyValuePair<string, string>("xlsx", "xlsx"),
-                new KeyValuePair<string, string>("csv", "csv"),
-                new KeyValuePair<string, string>("xml", "xml"),
-                new KeyValuePair<string, string>("json", "json")
-            };
+            var extenstions = TemplateFormats.Select(x => new KeyValuePair<string, string>(x.Key, x.Key)).ToList();
 
             if (this.IgnoreExtensions != null)
             {
@@ -73,6 +85,9 @@
                         extenstions.RemoveAll(x => x.Key == ext);
                 }
             }
+
+            // The save window is built from these same formats, so it offers what the list offers.
+            this.OfferedFormats = extenstions.Select(x => x.Key).ToList();
 
             // Key and value are the same extension string, so SelectedValue yields the extension
             // used in the file name.
@@ -115,17 +130,28 @@
             try
             {
                 var fileType = this.cboFileType.SelectedValue.ToString();
-                // For a template named Name and the format csv this gives "Name.csv", used both as
-                // the suggested save name and as the remote file name.
-                var filename = $"{this.BulkTemplateName.ToString()}.{fileType}";
+                // Used as the suggested save name here, and as the remote file name once the save
+                // window has settled the format.
+                var filename = this.GetTemplateFileName(fileType);
 
                 SaveFileDialog saveDialog = new SaveFileDialog();
                 saveDialog.Title = Resources.BulkOperationType;
                 saveDialog.FileName = filename;
-                saveDialog.Filter = $"All Files|*.xls;*.xlsx;*.csv;*.xml;*.json|{FileExtensionFilter[FileExtension.Xlsx]}|{FileExtensionFilter[FileExtension.Csv]}|{FileExtensionFilter[FileExtension.Xml]}|{FileExtensionFilter[FileExtension.Json]}";
+                saveDialog.Filter = this.GetSaveFilter();
+                // FilterIndex counts from one, and the filter has one entry per offered format.
+                saveDialog.FilterIndex = this.OfferedFormats.IndexOf(fileType) + 1;
+                // With a default extension set, Windows renames the file when the type is switched.
+                saveDialog.DefaultExt = fileType;
+                saveDialog.FileOk += this.saveDialog_FileOk;
 
                 if (saveDialog.ShowDialog() == DialogResult.OK && saveDialog.ValidateNames)
                 {
+                    // The save window has the last word on the format. The list follows it, so a
+                    // retry after a failed download starts from the same format.
+                    fileType = this.ResolveFormat(saveDialog);
+                    filename = this.GetTemplateFileName(fileType);
+                    this.cboFileType.SelectedValue = fileType;
+
                     var savepath = string.Empty; 
                     // savepath is declared outside the lambda so the toast below can report where
                     // the file was written.
@@ -162,6 +188,46 @@
             }
         }
 
+        /// <summary>
+        /// For a template named Name and the format csv this gives "Name.csv".
+        /// </summary>
+        private string GetTemplateFileName(string fileType)
+        {
+            return $"{this.BulkTemplateName.ToString()}.{fileType}";
+        }
+
+        /// <summary>
+        /// Builds the save window's filter with one entry per offered format, in the order of
+        /// OfferedFormats.
+        /// </summary>
+        private string GetSaveFilter()
+        {
+            var filters = TemplateFormats
+                .Where(x => this.OfferedFormats.Contains(x.Key))
+                .Select(x => FileExtensionFilter[x.Value]);
+
+            return string.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Returns the format to download for the name and type chosen in the save window, or null
+        /// when the name carries a template format that is not offered.
+        /// </summary>
+        private string ResolveFormat(SaveFileDialog saveDialog)
+        {
+            var extension = System.IO.Path.GetExtension(saveDialog.FileName).TrimStart('.').ToLowerInvariant();
+
+            // The name wins over the selected type, so the content always fits the name on disk.
+            if (this.OfferedFormats.Contains(extension))
+                return extension;
+
+            if (TemplateFormats.Any(x => x.Key == extension))
+                return null;
+
+            // Any other extension says nothing about the format, so the selected type decides.
+            return this.OfferedFormats[saveDialog.FilterIndex - 1];
+        }
+
         public async void Save()
         {
         }
@@ -194,6 +260,16 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        private void saveDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancelling keeps the save window open, so the name can be corrected in place.
+            if (this.ResolveFormat((SaveFileDialog)sender) == null)
+            {
+                MsgBox.ShowError(ErrResx.MsgUnableToFindLinkDownloadTemplate, this.Text);
+                e.Cancel = true;
+            }
+        }
+
         private void btnDownload_Click(object sender, EventArgs e)
         {
             this.Write();
